A single forecast whose summary has no matching weather icon makes LoadConditions throw, although the panel already tolerates missing entries. Loading conditions or asking for an icon also fails if LoadContent has not run first. When icons are shown, an entry without an icon should become a missing entry in Conditions and count towards MaxMissing. When icons are hidden, entries should stay as they are. Icon lookups should work whichever call comes first, and GetIcon should still reject unknown names. The icon list should also state each name only once, so that key and icon cannot drift apart.

LoadConditions has two ideas of what can go wrong with an entry, and they do not meet. The counting loop knows only about null entries: it adds one to num for each and looks at nothing else. The loading loop then takes every non-null entry and indexes the shared dictionary with its summary. The comment there says it outright: the indexer throws KeyNotFoundException for an unknown summary. So a period that could not be filled is tolerated up to MaxMissing, while a period with an unfamiliar summary blows up the whole load.

From the panel's point of view these are the same situation. When ShowIcons is true, an entry without an icon cannot be presented as intended, just like an entry that is not there. The panel already has a limit for how many such gaps it accepts, so I want the unknown summary to go through that limit and not around it. That gives one rule for both cases.

The second weakness is the order of calls. The icons field starts out null and is filled by InitializeIcons, which is an instance method called from LoadContent. The loading loop and GetIcon both use the field directly. If either runs before any panel has gone through LoadContent, the result is a NullReferenceException that says nothing about icons. The comment in the loading loop records this as a precondition, but nothing enforces it.

The third is the way the table is written. Each of its 33 rows repeats the name, once as the key and once as the constructor argument, together with the same Vector2.Zero. A row whose two names differ would compile and would quietly show the wrong icon. Since I am making the table the authority on which summaries are valid, it seems right that each name is stated once and used for both purposes.

For the unknown summaries I clear the entry in the counting loop, before num is compared with MaxMissing. Simply counting it and leaving the object in Conditions would not be enough. The loading loop would still meet it whenever the limit allows some gaps, and RegionalForecastScreen passes this.Conditions[i].GetSummary() to GetIcon, which throws ArgumentException for a name it does not know. Setting the entry to null turns it into the kind of gap that screens probably handle already, because a positive MaxMissing lets null entries through today. That handling should be checked in the screens that raise the limit.

Take three entries with the summaries "Rain", "Hail" and "Fog", ShowIcons true and MaxMissing 0. At present num stays 0, the loading loop loads the "Rain" icon, and then the lookup of "Hail" throws KeyNotFoundException, so "Fog" is never reached. Under the new lines the second entry becomes null and num is 1. The check against MaxMissing fails, no icon content is loaded, and the missing-entry check reports failure in the ordinary way. RegionalForecastScreen negates the returned value into its own flag, so it gets an answer it can act on.

With the same entries and MaxMissing 1, the present code throws in exactly the same place, which shows that the limit gives no help here. The new code counts one gap, passes the check, and loads "Rain" and "Fog" while skipping the null in between. A record set made only of known summaries behaves as before: nothing is cleared, num counts only the nulls that were there already, and the same icons are loaded in the same sequence.

I limit the clearing to ShowIcons being true. A panel that hides icons has no use for the table, and today it keeps entries with any summary. Dropping them there would throw away usable text for no reason, so I leave that path alone and say so in the comment on ShowIcons. One small difference does remain with icons shown: when the limit is already exceeded by null entries, an unknown entry is now cleared as well, where before it stayed in the array. The load is rejected in both cases.

For the ordering problem I considered filling the field in a static initializer. That would run the WeatherIcon constructors at a moment nobody controls, and a failure would surface as a TypeInitializationException. Keeping the lazy build is closer to what the class does now. InitializeIcons uses no instance state, so it can be static, and a small HasIcon method calls it before looking up a name. Both LoadConditions and GetIcon ask HasIcon first, so the indexer is only reached once the table exists. LoadContent still triggers the build, which keeps the usual timing.

GetIcon keeps its contract. An unknown name still gives the ArgumentException with the same message, because there the caller has asked for a specific icon and a silent substitute would hide a mistake. A null name still ends in ContainsKey, which throws ArgumentNullException, so that stays too. For the same reason a record whose summary is itself null still throws from LoadConditions; that is a broken record, not an unfamiliar condition, and I do not fold it into this rule.

The table itself falls into two groups by the last constructor argument, 14 names with false and 19 with true. One helper that takes the flag and a list of names can therefore build both groups and pass each name on as key and as argument. I only carry the flag through, without giving it a meaning here. Dictionary.Add stays, so a name listed twice still fails at once. The insertion sequence changes, but the uses I touch are all lookups by key.

I also build the table in a local variable and assign the field last. At present the field is set before the first row is added, so a constructor that throws halfway would leave a partial table, and the null check would then treat it as complete forever. That matters more once a missing name means a dropped entry and not an exception. I add no locking, since the present build has none and content loading probably happens on one thread.

Tests should pin down an unknown summary with MaxMissing 0 and with 1, checking the returned value, the null in Conditions and the absence of an exception. A further case should set ShowIcons to false and confirm the unknown entry survives. GetIcon should work on a fresh process without LoadContent and should still throw for an unknown name. Finally, all 33 names should resolve, with the flag each one has now, because moving rows into groups is where a slip is most likely.

@@ -1,8 +1,9 @@
 /*
  * Loads forecast conditions for a set of locations and maps each condition's summary to a weather
- * icon from a dictionary shared by all panels. LoadContent builds that dictionary on first use.
- * LoadConditions depends on it: it combines the locations' zone forecasts into Conditions and sets
- * IsDaytime and ParseError. It then loads icon content when few enough entries are missing.
+ * icon from a dictionary shared by all panels. That dictionary is built on first use, normally by
+ * LoadContent. LoadConditions combines the locations' zone forecasts into Conditions and sets
+ * IsDaytime and ParseError. When icons are shown, an entry whose summary has no icon is turned into
+ * a missing entry. It then loads icon content when few enough entries are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
 		{
 			return false;
 		}
-		foreach (TextRecord labels in this.Conditions)
+		for (int i = 0; i < this.Conditions.Length; i++)
 		{
-			// Counts the null entries, which mark periods that could not be filled.
-			num += ((labels == null) ? 1 : 0);
+			// An entry whose summary has no icon cannot be shown, so it is cleared and treated like
+			// a period that could not be filled.
+			if (this.ShowIcons && this.Conditions[i] != null && !WeatherIconPanel.HasIcon(this.Conditions[i].GetSummary()))
+			{
+				this.Conditions[i] = null;
+			}
+			// Counts the null entries, including those cleared above.
+			num += ((this.Conditions[i] == null) ? 1 : 0);
 		}
 		if (this.ShowIcons && num <= this.MaxMissing)
 		{
@@ -45,8 +52,7 @@
 			{
 				if (labels2 != null)
 				{
-					// The indexer throws KeyNotFoundException for an unknown summary, and it needs
-					// icons to be built by LoadContent first.
+					// Entries without an icon were cleared above, so this lookup always succeeds.
 					WeatherIconPanel.icons[labels2.GetSummary()].LoadContent(content);
 				}
 			}
@@ -59,58 +65,52 @@
 	public override void LoadContent(ContentManager content)
 	{
 		base.LoadContent(content);
-		this.InitializeIcons();
+		// Lookups build the dictionary on demand; doing it here keeps the cost in content loading.
+		WeatherIconPanel.InitializeIcons();
 	}
 
 	protected static WeatherIcon GetIcon(string iconName)
 	{
-		if (!WeatherIconPanel.icons.ContainsKey(iconName))
+		if (!WeatherIconPanel.HasIcon(iconName))
 		{
 			throw new ArgumentException("The supplied icon name \"" + iconName + "\" is not valid.");
 		}
 		return WeatherIconPanel.icons[iconName];
 	}
 
-	private void InitializeIcons()
+	private static bool HasIcon(string iconName)
+	{
+		WeatherIconPanel.InitializeIcons();
+		return WeatherIconPanel.icons.ContainsKey(iconName);
+	}
+
+	private static void AddIcons(Dictionary<string, WeatherIcon> table, bool iconFlag, params string[] iconNames)
+	{
+		// Each name serves as the key and as the icon's own name; iconFlag goes to the constructor.
+		foreach (string iconName in iconNames)
+		{
+			table.Add(iconName, new WeatherIcon(iconName, Vector2.Zero, iconFlag));
+		}
+	}
+
+	private static void InitializeIcons()
 	{
 		// The dictionary is built once for all panels; Add would throw on a repeated key, so each
 		// name appears once.
 		if (WeatherIconPanel.icons == null)
 		{
-			WeatherIconPanel.icons = new Dictionary<string, WeatherIcon>();
-			WeatherIconPanel.icons.Add("BlowSnow", new WeatherIcon("BlowSnow", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("Clear0", new WeatherIcon("Clear0", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("Clear1", new WeatherIcon("Clear1", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("Cloudy", new WeatherIcon("Cloudy", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("Fog", new WeatherIcon("Fog", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("FreezingRain", new WeatherIcon("FreezingRain", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("Haze0", new WeatherIcon("Haze0", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("Haze1", new WeatherIcon("Haze1", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("IsolatedTStorms", new WeatherIcon("IsolatedTStorms", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("Mix", new WeatherIcon("Mix", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("MostlyCloudy0", new WeatherIcon("MostlyCloudy0", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("MostlyCloudy1", new WeatherIcon("MostlyCloudy1", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("PartlyCloudy0", new WeatherIcon("PartlyCloudy0", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("PartlyCloudy1", new WeatherIcon("PartlyCloudy1", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("Rain", new WeatherIcon("Rain", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("RainSnow", new WeatherIcon("RainSnow", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("ScatShowers", new WeatherIcon("ScatShowers", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("ScatSnowShowers", new WeatherIcon("ScatSnowShowers", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("ScatTStorms", new WeatherIcon("ScatTStorms", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("Showers", new WeatherIcon("Showers", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("Sleet", new WeatherIcon("Sleet", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("SleetIce", new WeatherIcon("SleetIce", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("SleetRain", new WeatherIcon("SleetRain", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("SleetSnow", new WeatherIcon("SleetSnow", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("Snow", new WeatherIcon("Snow", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("SnowIce", new WeatherIcon("SnowIce", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("SnowShowers", new WeatherIcon("SnowShowers", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("Thunder", new WeatherIcon("Thunder", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("ThunderSnow", new WeatherIcon("ThunderSnow", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("TStorm", new WeatherIcon("TStorm", Vector2.Zero, true));
-			WeatherIconPanel.icons.Add("Windy", new WeatherIcon("Windy", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("WindySnow", new WeatherIcon("WindySnow", Vector2.Zero, false));
-			WeatherIconPanel.icons.Add("WindySunny", new WeatherIcon("WindySunny", Vector2.Zero, true));
+			Dictionary<string, WeatherIcon> table = new Dictionary<string, WeatherIcon>();
+			WeatherIconPanel.AddIcons(table, false,
+				"BlowSnow", "Clear0", "Cloudy", "Fog", "Haze0", "Haze1", "MostlyCloudy0",
+				"PartlyCloudy0", "Snow", "SnowShowers", "Thunder", "ThunderSnow", "Windy",
+				"WindySnow");
+			WeatherIconPanel.AddIcons(table, true,
+				"Clear1", "FreezingRain", "IsolatedTStorms", "Mix", "MostlyCloudy1",
+				"PartlyCloudy1", "Rain", "RainSnow", "ScatShowers", "ScatSnowShowers",
+				"ScatTStorms", "Showers", "Sleet", "SleetIce", "SleetRain", "SleetSnow",
+				"SnowIce", "TStorm", "WindySunny");
+			// Assigned last, so that a failed build never leaves a partial dictionary behind.
+			WeatherIconPanel.icons = table;
 		}
 	}
 
@@ -129,7 +129,7 @@
 
 	/// <summary>
 	/// When this is false, icon loading is skipped, but the missing-entry check still decides the
-	/// result.
+	/// result. Entries whose summary has no icon are then kept and not counted as missing.
 	/// </summary>
 	protected bool ShowIcons = true;
 
